When a trip is settled with commission paid at once and the SR's bag cannot cover it, the amount is split between cash and payroll. That split is hard to follow: a variable called `the` starts as the whole commission and is overwritten partway, and it means different things depending on how the commission is settled. The wording about what the bag held is also typed out three times. Make the split readable at a glance, with each amount set once under a telling name. Amounts, records and note texts must stay exactly as they are.

The commission split works today, but it takes more effort to read than the arithmetic deserves. `the` is set to `trip.CommissionAmount`, `asPayroll` to zero, and then a nested condition reads the bag and may overwrite both. The order of the two inner assignments matters as well: `asPayroll = the - held` has to run before `the = held`, otherwise the payroll share comes out as zero. Nothing warns a maintainer about that.

The names make it worse. `the` says nothing, and its meaning shifts. With PayNow it ends up as the cash the bag can pay; with any other choice it stays the whole commission and is recorded as `WithPayroll`. `asPayroll`, on the other hand, sounds like everything that goes to payroll, yet it is zero when the whole amount goes there by choice. So I want names that describe the two records instead of the payment route: `mainAmount` for the first one and `restAmount` for what is left over. The second also sits well beside the existing `rest` result.

Each value can be set once. The main amount is the whole commission unless `commissionCash` is true, in which case it is the smaller of the commission and the bag balance, with a negative balance counted as zero. The rest is the commission minus the main amount. `Math.Min` and `Math.Max` say this directly, and the ordering trap goes away. A conditional expression still awaits `BagAsync` only in the PayNow case, so the other choice reads no balance, as now.

Take a commission of 500 with PayNow and 320 in the bag. Under the present lines `held` is 320, the comparison is true, `asPayroll` becomes 180 and `the` becomes 320. Under the new lines `mainAmount` is the smaller of 500 and 320, so 320, and `restAmount` is 180. If the bag holds 500 or more, the present comparison is false and the values stay 500 and 0; the new expression picks 500 and leaves 0. A balance of -40 counts as zero in both forms, giving 0 and 500. Without PayNow both forms give 500 and 0.

I considered just renaming the two variables and keeping the nested block. That would cure the odd word but not the overwriting, which is the part that invites mistakes. Splitting the block into a separate cash branch and payroll branch is another option, but it would duplicate the first pay record, which already chooses its settlement from `commissionCash`. Keeping one main record and one optional rest record fits the code as it stands.

The text about the bag needs the same care, because it prints `the` as the balance. That is right only because a rest exists solely when the bag fell short, at which point the main amount equals what the bag held. I state that in a comment and build the phrase once, inside the branch where it is true. The pay note and the trip note both use it. The trip remark itself is also written once and either stands alone or follows the existing note after the same separator. For the 320 and 180 example, a blank trip note still becomes "Commission 180 goes with payroll (the bag held only 320)." and the `0.##` format is unchanged.

One comment deserves mending along the way. The line above the first record says a trip with nothing to pay out records nothing, yet with PayNow and an empty bag the first record is skipped while the second still carries the full commission. I reword it to name that case. The fallback that points `CommissionPayId` at the rest record stays as it is.

A test should pin down the four cases above: bag short, bag sufficient, bag empty or negative, and commission sent to payroll by choice. For each it should check the amount and settlement of every pay record, and for the short bag both note texts, once with a blank trip note and once with an existing one. A balance exactly equal to the commission is worth including, since it must produce a single record and no remark about payroll.

@@ -189,34 +189,27 @@
             // payroll below.
             var commissionCash = input.CommissionSettlement == PayAdjustmentSettlement.PayNow;
 
-            // What the bag can pay is what it holds now.
-            var the = trip.CommissionAmount;
-            decimal asPayroll = 0;
-            if (commissionCash)
-            {
-                // A negative balance counts as zero. For example, with a commission of 500 and 320
-                // in the bag, 320 is paid in cash and 180 goes with payroll. With a negative
-                // balance, all 500 goes with payroll.
-                var held = Math.Max(0, await BagAsync(trip.CashAccountId, ct));
-                if (held < the)
-                {
-                    asPayroll = the - held;
-                    the = held;
-                }
-            }
+            // The main record takes the whole commission, or with PayNow as much of it as the bag
+            // holds now. A negative balance counts as zero. For example, with a commission of 500
+            // and 320 in the bag, 320 is paid in cash and the remaining 180 goes with payroll.
+            // With a negative balance, all 500 goes with payroll.
+            var mainAmount = commissionCash
+                ? Math.Min(trip.CommissionAmount, Math.Max(0, await BagAsync(trip.CashAccountId, ct)))
+                : trip.CommissionAmount;
+            var restAmount = trip.CommissionAmount - mainAmount;
 
             // This label goes into the pay notes, for example "5% of 12000 (collected)".
             var computed = $"{input.CommissionPercent:0.##}% of {settlement.CommissionBase:0.##} ({(settlement.Basis == VanCommissionBasis.Collected ? "collected" : "billed")})";
             var staffLabel = staffActive ? "" : " (স্টাফ এখন নিষ্ক্রিয়)";
 
-            // A trip with nothing to pay out records nothing.
-            if (the > 0)
+            // PayNow with an empty bag leaves nothing for this record.
+            if (mainAmount > 0)
             {
                 var credit = await _pay.CreateAsync(
                     new CreateEmployeePay(
                         trip.EmployeeId,
                         EmployeePayKind.Commission,
-                        the,
+                        mainAmount,
                         asOn,
                         commissionCash ? PayAdjustmentSettlement.PayNow : PayAdjustmentSettlement.WithPayroll,
                         false,
@@ -232,18 +225,20 @@
             }
 
             // This record holds only the share the bag could not cover.
-            if (asPayroll > 0)
+            if (restAmount > 0)
             {
+                // A rest remains only when the bag fell short, so the main amount is what it held.
+                var bagHeld = $"the bag held only {mainAmount:0.##}";
                 var rest = await _pay.CreateAsync(
                     new CreateEmployeePay(
                         trip.EmployeeId,
                         EmployeePayKind.Commission,
-                        asPayroll,
+                        restAmount,
                         asOn,
                         PayAdjustmentSettlement.WithPayroll,
                         false,
                         null,
-                        $"{stamp} — {computed}: the bag held only {the:0.##}, so this part goes with payroll{staffLabel}",
+                        $"{stamp} — {computed}: {bagHeld}, so this part goes with payroll{staffLabel}",
                         null,
                         true),
                     ct);
@@ -253,9 +248,10 @@
                 // If no cash record was made because the bag was empty, the trip points to this
                 // payroll record instead.
                 trip.CommissionPayId ??= rest.Value.Id;
+                var payrollRemark = $"Commission {restAmount:0.##} goes with payroll ({bagHeld}).";
                 trip.Note = string.IsNullOrWhiteSpace(trip.Note)
-                    ? $"Commission {asPayroll:0.##} goes with payroll (the bag held only {the:0.##})."
-                    : trip.Note + $" · Commission {asPayroll:0.##} goes with payroll (the bag held only {the:0.##}).";
+                    ? payrollRemark
+                    : trip.Note + " · " + payrollRemark;
             }
         }
 
